Switching "Wagon follows the lox" on or off mid-session does not update draft lox that already exist. With driving off the pull load is meant to be dropped, so the lox should move at its full Speed. Today it keeps its old speed until a speed setting changes or it respawns. The switch should take effect on existing lox at once, the same way the speed settings do.

At the end of Bind, three change handlers are attached: LoxSpeed, LoxTurnSpeed and PullLoad. Each loops over TordaVik.DraftLox.All and calls ApplySpeed, so an edit from the file or a configuration manager reaches animals that are already out. Driving is bound under "8 - Driving" as an Admin entry, but nothing subscribes to its SettingChanged event.

That matters because of how the pull load is worked out. I know DraftLox computes it as Cfg.Driving.Value ? Mathf.Clamp(Cfg.PullLoad.Value, 0f, 80f) / 100f : 0f, so Driving feeds directly into the load, just as PullLoad does. That expression probably sits in ApplySpeed, or in something it calls, because the PullLoad handler relies on ApplySpeed to pick up a new load. Take the defaults, Speed 4.5 and PullLoad 10. With Driving on, the load is 0.1. When an admin turns Driving off, the load should drop to 0, and the lox should probably run at the full 4.5 m/s instead of the slowed pace. Today nothing calls ApplySpeed, so the lox keeps the slowed pace until someone changes a speed setting or the lox is spawned again. Driving is server-controlled, so it can change on clients while they ride. Turning it back on has the same stale effect in reverse.

The direct fix is a fourth handler on Driving that does what the other three do. Copying the foreach body a fourth time would leave four identical inline loops. Each copy would also need the namespace-qualified TordaVik.DraftLox, which the existing comment has to explain because inside Cfg the bare name means the ConfigEntry field. Instead I move the loop into one private static helper placed next to Admin. That comment about qualification then lives once, on the helper. All four entries subscribe to the helper, so a future speed-related setting only needs one line to join. The helper stays private, and no field or name that other files use changes.

Order and timing stay as they are. The handlers are still attached after the migrations and after every entry is bound, so loading the file raises none of them. The helper does nothing when no lox exists, because the loop body never runs. I leave the Driving description alone. It only says what off means and makes no claim about when the change applies, so it stays true.

To test this, spawn a draft lox, note its move speed with Driving on, then set Driving to false at runtime. ApplySpeed should run once on every lox in DraftLox.All, and the speed should become the unloaded value. Setting it back to true should restore the loaded speed. The existing LoxSpeed, LoxTurnSpeed and PullLoad handlers should still fire exactly once per change.

@@ -131,6 +131,16 @@
         private static ConfigDescription Admin(string description, AcceptableValueBase range = null)
         {
             return new ConfigDescription(description, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
+        }
+
+        /// <summary>
+        /// Pushes the current speed, turn speed, pull load and driving switch into every draft lox
+        /// that already exists. The type is qualified with the namespace because inside Cfg the
+        /// bare name DraftLox means the ConfigEntry field. Does nothing when no lox is out.
+        /// </summary>
+        private static void RefreshLoxSpeed()
+        {
+            foreach (var d in TordaVik.DraftLox.All) d.ApplySpeed();
         }
 
         /// <summary>
@@ -372,13 +382,14 @@
             if (WheelLayout.Value == "-1.3,2.3,1.4") WheelLayout.Value = (string)WheelLayout.DefaultValue;
 
             // Speed settings can change while a lox is out: push the new values into existing animals.
-            LoxSpeed.SettingChanged += delegate { foreach (var d in TordaVik.DraftLox.All) d.ApplySpeed(); };
-            // The type is qualified with the namespace because inside Cfg the bare name DraftLox
-            // means the ConfigEntry field. Each handler calls ApplySpeed on every lox in
-            // DraftLox.All.
-            LoxTurnSpeed.SettingChanged += delegate { foreach (var d in TordaVik.DraftLox.All) d.ApplySpeed(); };
+            // Each handler calls ApplySpeed on every lox in DraftLox.All through RefreshLoxSpeed.
+            LoxSpeed.SettingChanged += delegate { RefreshLoxSpeed(); };
+            LoxTurnSpeed.SettingChanged += delegate { RefreshLoxSpeed(); };
             // PullLoad triggers the same ApplySpeed refresh as the two speed settings above it.
-            PullLoad.SettingChanged += delegate { foreach (var d in TordaVik.DraftLox.All) d.ApplySpeed(); };
+            PullLoad.SettingChanged += delegate { RefreshLoxSpeed(); };
+            // Driving belongs here too: with it off the pull load is dropped, so toggling it
+            // changes how fast an existing lox should move.
+            Driving.SettingChanged += delegate { RefreshLoxSpeed(); };
         }
 
         /// <summary>
